The message panel slides in and out by a fixed 10 units on every call, so how long the slide takes depends entirely on how often frames are drawn. On a slow machine the panel crawls, on a fast one it snaps, and the scene stays blocked for longer on the slow one. We want a setting in the inspector for how fast message panels slide, in units per second of real time, so the animation takes about the same time everywhere. Panels must still end up exactly where they started. Leaving the setting alone must keep today's movement.

The slide animation in processmsgdisplay has no notion of time; only the hold phase checks a clock. While sliding in, each call adds 10 to posmsg and 10 to the panel's y position until posmsg is no longer below rt.rect.height, and sliding out subtracts the same 10 per call. The speed is therefore 10 units multiplied by the call rate. If the method runs once per frame, which is probable but still has to be checked at its call site, a machine at 20 frames per second moves the panel at 200 units per second and one at 60 moves it at 600.

That matters beyond looks, because scene interaction is blocked while a message is up. A slow frame rate stretches both slides, so the user waits longest on the machine that is already struggling.

I add a public float, msgslidespeed, which appears in the inspector like the other public fields. Zero, its default, means the existing 10 units per call, and so does a negative value. Merely making the 10 configurable would be smaller, but the slide would still depend on the frame rate, which is the actual complaint. Changing everyone to a timed slide would alter scenes nobody has asked to change, so the timed movement is opt-in.

For the elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. A simulator may well slow or pause its time scale, and with the scaled value a message would then freeze halfway while the scene is blocked. The unscaled value follows real time, which is what the setting promises. The deltaTime field on this class is not a substitute, since I would have to rely on how other code maintains it.

posmsg is an int, and I want to keep it that way because the slide-out relies on reaching zero exactly. That makes rounding important. At 100 units per second and 0.004 seconds per frame, a call is worth 0.4 units; plain truncation would give 0 every time and the panel would never move. So msgslidestep keeps the unused fraction in msgslideleft: the calls accumulate 0.4, 0.8 and then 1.2, so the third one returns 1 and carries about 0.2 forward. A step of 0 is harmless in either direction, since the phase does not change and the next call continues. The carried fraction is always under one unit, so I see no need to clear it between messages.

Large steps are the opposite risk. After a long frame, a timed step could throw the panel far above its height. With a speed set, I cap the rise at the panel height rounded up, less what is already raised. Take a height of 45, a speed of 600 and frames of 0.05 seconds. Today posmsg goes 10, 20, 30, 40, 50 and the sixth call leaves the phase. With the speed set it goes 30, then 45, and the third call leaves the phase. Without a speed the sequence remains 10 to 50, including the overshoot of 5, because I apply the cap only to the timed case.

The way down needs its own limit. Heights such as 45 are not multiples of 10, so the old assumption that posmsg lands on zero no longer holds. I limit each step to posmsg itself, which gives 45, 15, 0 at the same speed. In the default mode posmsg is a multiple of 10, so the limit changes nothing there. It also covers someone resetting the speed to zero in the inspector while a timed panel is up: from 45 the steps go down to 5 and then 0, rather than to -5, which would leave the panel 5 units too low for its next showing.

A test should pin the default sequence for a height of 45, then the timed sequence with a known frame time, and check that the y position after hiding equals the starting one in both. A fractional speed that moves less than one unit per frame deserves a case too, as does switching the speed off between the two slides. The comments that state a fixed 10-unit step need to say that this is now only the default.

@@ -1,10 +1,10 @@
 /*
  * Holds the shared state of a Unity MonoBehaviour split across partial class parts: static fields
  * that any code can reach through the type, plus per-instance flags, counters and scene object
- * references. The one method here animates an on-screen message panel through three phases: slide
+ * references. The code here animates an on-screen message panel through three phases: slide
  * in, hold, slide out. It works from msg, msgphase, posmsg, msgtime and the queued pleaseshowmsg.
- * Each call moves the panel at most 10 units or advances one phase, so a message finishes only
- * through repeated calls.
+ * Each call moves the panel by one step or advances one phase, so a message finishes only through
+ * repeated calls. A step is 10 units, or follows real time when msgslidespeed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +227,15 @@
     /// RectTransform position it is added to.
     /// </summary>
     int posmsg = 0;
+    /// <summary>
+    /// Slide speed of the message panels in units per second of real time. 0 or less moves them by
+    /// 10 units per call, whatever the frame rate is.
+    /// </summary>
+    public float msgslidespeed = 0;
+    /// <summary>
+    /// Fraction of a unit that the timed slide has not used yet, carried over to the next step.
+    /// </summary>
+    float msgslideleft = 0;
     public TMP_Dropdown ldd,sdd;
     public GameObject filesavedlg, filesaveok;
     public GameObject fileloaddlg, fileloadok;
@@ -296,6 +305,19 @@
     [DllImport("Shell32", CharSet = CharSet.Unicode)]
     static extern int SHGetSpecialFolderPath(IntPtr ownerWindowHandle, System.Text.StringBuilder path, int folderId, int createFlag);
     /// <summary>
+    /// Returns how many whole units the message panel moves in this call. The result can be 0 when
+    /// a slow timed slide has not yet gathered a full unit.
+    /// </summary>
+    int msgslidestep()
+    {
+        if (msgslidespeed <= 0) return 10;
+        // Unscaled time keeps the panel moving even when the time scale is slowed or paused.
+        msgslideleft += msgslidespeed * Time.unscaledDeltaTime;
+        int step = (int)msgslideleft;
+        msgslideleft -= step;
+        return step;
+    }
+    /// <summary>
     /// Advances the message animation by one step for each call. It blocks scene interaction while
     /// a message is up and hands over to a queued message once the current one is fully hidden.
     /// </summary>
@@ -317,13 +339,17 @@
                     {
                         msg.SetActive(true);
                     }
-                    // Rises 10 units per call until posmsg reaches the panel height. For a height
-                    // of 45, posmsg goes 10, 20, 30, 40, 50 over five calls. The sixth call finds
-                    // 50 not below 45 and moves to the hold phase, so the panel overshoots by 5.
+                    // By default rises 10 units per call until posmsg reaches the panel height. For
+                    // a height of 45, posmsg goes 10, 20, 30, 40, 50 over five calls. The sixth call
+                    // finds 50 not below 45 and moves to the hold phase, so the panel overshoots by 5.
                     if (posmsg < rt.rect.height)
                     {
-                        posmsg += 10;
-                        rt.position = new Vector3(rt.position.x, rt.position.y + 10);
+                        int step = msgslidestep();
+                        // A timed step can be large after a long frame, so it stops at the height.
+                        if (msgslidespeed > 0)
+                            step = Mathf.Min(step, Mathf.CeilToInt(rt.rect.height) - posmsg);
+                        posmsg += step;
+                        rt.position = new Vector3(rt.position.x, rt.position.y + step);
                     }
                     else
                         msgphase++;
@@ -335,13 +361,14 @@
                     msgphase++;
                     break;
                 case 2:
-                    // Descends in the same 10 unit steps used to raise it. Because posmsg is
-                    // always a multiple of 10, it lands exactly on 0 and the panel returns to its
-                    // starting position.
+                    // Descends at the same speed used to raise it. A step is never larger than
+                    // what is left in posmsg, so it lands exactly on 0 and the panel returns to
+                    // its starting position.
                     if (posmsg > 0)
                     {
-                        posmsg -= 10;
-                        msg.GetComponent<RectTransform>().position = new Vector3(rt.position.x, rt.position.y - 10);
+                        int step = Mathf.Min(msgslidestep(), posmsg);
+                        posmsg -= step;
+                        msg.GetComponent<RectTransform>().position = new Vector3(rt.position.x, rt.position.y - step);
                         // Once the panel is back down, it is hidden and all message state is
                         // cleared, so the next message starts again at phase 0.
                         if (posmsg <= 0)
